When the thumbnail list is set up, the selected item is always scrolled towards the top of the visible area, so the items just before it are hidden and users get no hint that they exist. Let whoever places the selector choose whether the initially selected item sits towards the top, in the middle or at the bottom. Existing scenes must keep today's position, and the list must never scroll past either end.

When the content is at least as tall as its parent, the present code derives one scroll position from the selected index, the preferred height and the spacing, and limits it only at the far end. That pushes the selected thumbnail as near the top as the content allows. With height 100, spacing 20, content 600 and a parent 400 high, index 2 gives 200 + 20 = 220; since 600 - 220 is 380, under 400, the position becomes 200. The first item is then entirely out of view, although there is room to show it along with the selected one. Nothing next to the other inspector fields lets a scene ask for anything else.

I want this to be a public field with three values rather than another parameter on Setup. Placement is a layout decision, like the prefab and the sprites that are already set in the inspector, and the augmented reality panel calls Setup with just an index and a bundle, so that call stays as it is. Top comes first in the enum and is also the field's initial value, so a component saved without the setting keeps the current behaviour. A boolean for centring would be smaller, but it leaves no room for the bottom case, which suits a list where the preceding items matter most.

The existing selectedItemY cannot simply be shifted for the new choices. It leaves out the top padding and counts one spacing too few from index 1 onwards, so it is not the item's real edge. Correcting it could move existing lists that stop short of the far end, so I leave it alone for Top and compute the true edge separately for Center and Bottom. With padding 10, index 2 starts at 10 + 240 = 250. Center subtracts half of the 300 left over in the parent and gives 100, which puts the item from 150 to 250 in a 400-high area, exactly in the middle.

Both new choices can go negative near the start: index 0 with Center gives 10 - 150 = -140, which would drag the list down and leave a gap above it, so they are raised to 0. I keep that lower limit out of the Top path so that its results do not change at all. The far-end check has to test the position actually chosen instead of selectedItemY; for Top the two are equal. Index 3 with Center gives 370 - 150 = 220 and is still cut back to 200. Bottom keeps the bottom padding below the item, so index 4 lands on 490 + 100 + 10 - 400 = 200, the very end of the content.

A test should pin down Top at index 2 staying at 200, Center giving 0, 100 and 200 for indices 0, 2 and 3, and Bottom giving 0 for index 2 and 80 for index 3. Content shorter than the parent should stay at 0 whatever the setting, because that branch comes first.

@@ -18,6 +18,17 @@
 	public GameObject layoutElementPrefab;
 	public Sprite[] selectionIndicationSpriteArray;
 	public List<string> urlList;
+
+	/// <summary>
+	/// Where Setup places the selected item in the visible area. Top stays first so that scenes
+	/// and prefabs saved without this setting keep their scroll position.
+	/// </summary>
+	public enum SelectedItemAlignment {
+		Top,
+		Center,
+		Bottom
+	}
+	public SelectedItemAlignment selectedItemAlignment = SelectedItemAlignment.Top;
 
 	private int selectedFrameIndex = 0;
 	/// <summary>
@@ -99,12 +110,24 @@
 				if (generatedContentHeight < parentContentHeight) {
 					layoutGroupRectTransform.anchoredPosition = new Vector2(0, 0);
 				} else {
-					// Selected index 3 with height 100 and spacing 20 gives 300 + 40 = 340; with
+					// With Top, index 3 with height 100 and spacing 20 gives 300 + 40 = 340; with
 					// content 600 and a 400-high parent, 600 - 340 is under 400, so the position
 					// is clamped to 600 - 400 = 200.
 					float selectedItemY = layoutElement.preferredHeight * selectedFrameIndex + layoutGroup.spacing * Mathf.Max(0, selectedFrameIndex - 1); 
 					float clampedScrollPositionY = selectedItemY;
-					if (generatedContentHeight - selectedItemY < parentContentHeight) {
+					if (selectedItemAlignment != SelectedItemAlignment.Top) {
+						// Center and Bottom need the item's real top edge; with padding 10, index 2
+						// starts at 10 + 240 = 250, so Center gives 250 - 150 = 100.
+						float itemTop = layoutGroup.padding.top + (layoutElement.preferredHeight + layoutGroup.spacing) * selectedFrameIndex;
+						if (selectedItemAlignment == SelectedItemAlignment.Center) {
+							clampedScrollPositionY = itemTop - (parentContentHeight - layoutElement.preferredHeight) / 2f;
+						} else {
+							clampedScrollPositionY = itemTop + layoutElement.preferredHeight + layoutGroup.padding.bottom - parentContentHeight;
+						}
+						// On the first items, don't scroll past the start
+						clampedScrollPositionY = Mathf.Max(0f, clampedScrollPositionY);
+					}
+					if (generatedContentHeight - clampedScrollPositionY < parentContentHeight) {
 						// On last item, clamp the position
 						clampedScrollPositionY = generatedContentHeight - parentContentHeight;
 					}
